When someone opens an activity from the list with the 查看 button and closes the dialog, the list still shows the old values, and the only way to see a change is to query again by hand. The list should refresh itself when the dialog closes, staying on the page, filter and sort order it was showing, with the opened activity selected again and the page list and record count current. If that page has become empty, show the nearest earlier page with rows. A failed refresh must leave the shown rows alone, and a search or paging click made meanwhile must still win.

The need starts in dataGridView1_CellContentClick. When the button column named btn_cc is clicked, the handler reads the row's ID, builds Frm_act_up with it and calls ShowDialog. Nothing follows that call, so when the dialog closes the grid still holds the rows from the last reply. If the dialog can change the activity, which its use here suggests but which I still have to check, the title, dates or display state in the grid may be out of date.

I want the list to ask the service again after the dialog closes. The obvious step is to call getlist there, but that is not quite right. getlist builds its filter from the controls as they stand at that moment, and probably its page from the combo too. Someone may have typed half a title, or picked another page without jumping to it, before opening a row. A refresh built from those would quietly swap the list for a different one.

So the refresh has to repeat the request that was last sent. I split the sending out of getlist into sendlist, which stores the packed filter and the page number before it makes the call. reloadlist then sends those stored values again. getlist still prepares its own filter and page, and it marks the request as an ordinary one, so searches and paging go through the same sending code with the same three arguments.

The completion handler has an obstacle of its own. When _getnum is 1 it rebuilds index_page and then always selects "1". A refresh should rebuild the page list, because an edit can move a record in or out of the filter and alter the page count, but it must not jump to page 1. I select the page that was sent instead, limited to the page count in the reply. For a request for page 1 the outcome is still 1 whenever there is at least one page.

Take a user on page 3 of 5 who opens the activity with ID 27 and closes the dialog. Under the present lines no request goes out and the row shows its old text. With the new lines the stored filter and page 3 are sent, the grid is bound to the fresh rows, index_page is rebuilt and set to 3, and row 27 becomes current again. Simply setting _getnum to 1 and asking for page 3 would have shown page 3's rows under a combo reading page 1, and the paging buttons would then probably have counted from the wrong place.

Rebinding also loses the grid's state: the sort, the scroll position and the current row. A refresh that throws the user back to the top would be more annoying than a stale row, so reloadlist notes the sorted column, its direction and the first displayed row. restorerow applies the sort first, because it decides where the rows lie, then the scroll position, and last the current cell. In that order the grid can still scroll a little to bring the opened row into view if its place has shifted.

The row is matched by its ID and not by its index, since an edit can reorder the rows or drop one. If the ID could not be read it is 0, and then the list refreshes without looking for a row. If the activity no longer matches the filter, nothing is found and the grid keeps whatever current row the binding gives it. For the current cell I use the one in btn_cc, which is the cell the user has just clicked, so the horizontal position should be familiar.

The last page needs care. Suppose page 5 holds a single activity and the edit makes it fall outside the filter. A repeat request for page 5 may come back with no rows, and the present branches answer that by setting both data sources to null, so the user would face an empty list while four pages still exist. In clearlist a refresh on a page above 1 asks for the page before it instead. Here that means page 4, and the combo is then rebuilt from page 4's reply.

That stepping back ends at page 1 at the latest. If page 1 is empty too, the grid and the page list are cleared as they are now, and the record count is set to 0 so that it does not contradict the empty grid. An ordinary search that finds nothing goes straight to the clearing, as before, and I leave its record count alone because that is not part of this request.

A failed call has to be kept apart from an empty reply. Reading e.Result throws after an error, which leaves str_row at "0" and leads to the clearing branch. For a search that is existing behaviour and I keep it. For a refresh nobody asked for explicitly, losing the visible rows to a brief network fault would be a poor trade, and treating the fault as an empty page would send more requests down the pages. So the handler checks e.Error first and returns if the request was a refresh.

The refresh also opens a new window for overlapping calls. Today closing the dialog starts nothing, so a paging click right afterwards has the client to itself. With a refresh under way, that click would start a second get_act_listAsync on the same myset. The .NET SOAP client refuses a second outstanding call that has no user state of its own and reports it as an error, which the handler would take as a failed search and clear the grid.

I considered ignoring clicks until the refresh is done, but that makes the buttons feel dead. Instead sendlist detaches the handler from the old client, creates a new one and attaches the handler there. The earlier reply then finds no subscriber, and only the latest request reaches the grid. The client is already created with the plain constructor where the field is declared, so a fresh one should behave alike; I should check that nothing else configures it. A visible side effect is that two quick paging clicks now settle on the later one.

Outside this control little changes. UCOA_index creates the control with its parameterless constructor, and that stays as it is. I refresh after every close, not only after a save, because I do not know whether Frm_act_up reports a result that tells the two apart. One extra request per visit is a fair price for a list that can be trusted.

A test with a fake service should pin down these cases: closing the dialog from page 3 repeats the same filter text and page 3 even when the title box has been altered since; the combo reads 3 and the opened ID is current, also with a sorted column; an empty page 5 leads to a request for page 4; an error during a refresh leaves the rows in place, while an error during a search still clears them; and a paging click during a refresh shows only the paged result.

@@ -4,7 +4,8 @@
  * encrypted filter and page number asynchronously. myset_get_act_listCompleted then parses the
  * '#'-separated reply and binds the grid; when _getnum is 1 it also rebuilds the page combo and
  * the record count. The paging buttons set _getnum to 0, so the page combo keeps its entries and
- * only the grid is refreshed.
+ * only the grid is refreshed. When the detail dialog closes, reloadlist repeats the last request,
+ * so the same page comes back with fresh values and the opened row is selected again.
  */
 using System;
 using System.Data;
@@ -31,10 +32,27 @@
         /// </summary>
         int _getnum = 1;
         /// <summary>
-        /// Set to 0 by getlist and to 1 by the completion handler, so a second completion for the
+        /// Set to 0 by sendlist and to 1 by the completion handler, so a second completion for the
         /// same request is ignored.
         /// </summary>
         int _icib  = 0;
+        /// <summary>
+        /// Filter and page number of the last request, which a refresh sends again.
+        /// </summary>
+        string _sendcoustr;
+        int _sendpageid = 1;
+        /// <summary>
+        /// 1 while the last request is a refresh after the detail dialog; 0 for a search or paging.
+        /// </summary>
+        int _isreload = 0;
+        /// <summary>
+        /// State of the grid that a refresh puts back: the ID of the opened row, the first
+        /// displayed row, and the sorted column (null when unsorted) with its direction.
+        /// </summary>
+        int _reloadid = 0;
+        int _reloadtop = 0;
+        string _reloadsort = null;
+        System.ComponentModel.ListSortDirection _reloaddir = System.ComponentModel.ListSortDirection.Ascending;
         public UCOA_act_list()
         {
             InitializeComponent();
@@ -95,18 +113,58 @@
             // An empty or unreadable page combo falls back to page 1.
             if (_pageid == 0) { _pageid = 1; }
 
+            _isreload = 0;
+            sendlist(_coustr, _pageid);
+        }
+
+        /// <summary>
+        /// 发送请求
+        /// </summary>
+        private void sendlist(string _coustr, int _pageid)
+        {
+            _sendcoustr = _coustr;
+            _sendpageid = _pageid;
             _icib = 0;
-            // Removing the handler before adding it keeps a single subscription, so repeated
-            // searches don't run the handler several times per reply.
+            // Each request gets its own client, because one client refuses a second call while
+            // the first is still running. The old client loses the handler, so a late reply to
+            // an earlier request is dropped and only the latest one reaches the grid.
             myset.get_act_listCompleted -= new CALLEZO.ws_oa.get_act_listCompletedEventHandler(myset_get_act_listCompleted);
+            myset = new CALLEZO.ws_oa.ws_oa();
             myset.get_act_listCompleted += new CALLEZO.ws_oa.get_act_listCompletedEventHandler(myset_get_act_listCompleted);
             myset.get_act_listAsync(CStatic.uToken.ToString(), _coustr, _pageid.ToString());
         }
+
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        private void reloadlist(int _ID)
+        {
+            _getnum = 1;
+            _isreload = 1;
+            _reloadid = _ID;
+            _reloadtop = dataGridView1.FirstDisplayedScrollingRowIndex;
+            _reloadsort = null;
+            if (dataGridView1.SortedColumn != null)
+            {
+                _reloadsort = dataGridView1.SortedColumn.Name;
+                _reloaddir = System.ComponentModel.ListSortDirection.Ascending;
+                if (dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    _reloaddir = System.ComponentModel.ListSortDirection.Descending;
+                }
+            }
+            // Uses the stored request and not the controls, which the user may have changed
+            // without searching.
+            sendlist(_sendcoustr, _sendpageid);
+        }
         private void myset_get_act_listCompleted(object sender, CALLEZO.ws_oa.get_act_listCompletedEventArgs e)
         {
             if (_icib == 0)
             {
                 _icib = 1;
+                // A refresh that fails leaves the rows that are already shown.
+                if (_isreload == 1 && e.Error != null) { return; }
+
                 string str_row = "0";
 
                 // Reading e.Result throws when the call failed, which leaves "0" and takes the
@@ -170,7 +228,11 @@
                             index_page.DataSource = cb;
                             index_page.DisplayMember = "title";
                             index_page.ValueMember = "id";
-                            index_page.SelectedValue = "1";
+                            // Selects the page that was asked for, so a refresh stays where it
+                            // was, or the last page if there are fewer pages now.
+                            int _p = _sendpageid;
+                            if (_p > ici_pagecount) { _p = ici_pagecount; }
+                            index_page.SelectedValue = _p.ToString();
                         }
 
                          
@@ -184,18 +246,16 @@
                         c.UseColumnTextForButtonValue = true;
                         this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { c });
                         dataGridView1.Columns["btn_cc"].Width = 150; 
+                        if (_isreload == 1) { restorerow(); }
                     }
                     else
                     {
-                        // When there are no rows, the page list and the grid are both cleared.
-                        index_page.DataSource = null;
-                        dataGridView1.DataSource = null;
+                        clearlist();
                     }
                 }
                 else
                 {
-                    index_page.DataSource = null;
-                    dataGridView1.DataSource = null;
+                    clearlist();
                 }
 
             }
@@ -257,6 +317,54 @@
             getlist();
         }
 
+        /// <summary>
+        /// 无数据
+        /// </summary>
+        private void clearlist()
+        {
+            // The edited record may have been the last one on its page, so a refresh goes back
+            // one page at a time until it finds rows or reaches page 1.
+            if (_isreload == 1 && _sendpageid > 1)
+            {
+                _reloadtop = 0;
+                sendlist(_sendcoustr, _sendpageid - 1);
+                return;
+            }
+            // When there are no rows, the page list and the grid are both cleared.
+            index_page.DataSource = null;
+            dataGridView1.DataSource = null;
+            if (_isreload == 1) { lbl_count.Text = "共查找到记录：0"; }
+        }
+
+        /// <summary>
+        /// 恢复排序、滚动位置和当前行
+        /// </summary>
+        private void restorerow()
+        {
+            // The sort comes first because it decides where the rows lie.
+            if (_reloadsort != null && dataGridView1.Columns.Contains(_reloadsort))
+            {
+                dataGridView1.Sort(dataGridView1.Columns[_reloadsort], _reloaddir);
+            }
+            if (_reloadtop >= dataGridView1.Rows.Count) { _reloadtop = dataGridView1.Rows.Count - 1; }
+            // The grid throws when it has no room to scroll; its position is then left alone.
+            try { dataGridView1.FirstDisplayedScrollingRowIndex = _reloadtop; }
+            catch { }
+
+            if (_reloadid < 1 || !dataGridView1.Columns.Contains("ID")) { return; }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                if (CStatic.GetInt(Convert.ToString(row.Cells["ID"].Value)) == _reloadid)
+                {
+                    dataGridView1.CurrentCell = row.Cells["btn_cc"];
+                    dataGridView1.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row, which is ignored.
@@ -267,11 +375,12 @@
                 {
                     int _ID = 0;
                     // Uses the row's ID column and passes 0 if that value can't be read. The
-                    // dialog is modal, and the list is not reloaded after it closes.
+                    // dialog is modal, and the list is refreshed in place after it closes.
                     try { _ID = CStatic.GetInt(dataGridView1.CurrentRow.Cells["ID"].Value.ToString()); }
                     catch { }
                     Frm_act_up fn = new Frm_act_up(_ID);
                     fn.ShowDialog();
+                    reloadlist(_ID);
                 }
             }
         }
